The hint behaviour of the FAM and VIC target boxes in the well editor is written out separately for each box. The rule that decides when an empty box gets its silver hint back is the worst part: it appears in full twice, as a long condition that repeats its own checks, and the two copies differ only in box, hint and assay target position. A correction to one box can easily miss the other. We want each rule stated once and applied to both boxes, easy to read, with exactly the behaviour users have today.

The four handlers give each target box a placeholder. On entry, a box whose text equals its default hint is emptied and turned black. On leaving, an empty box may get the hint back in silver. FAM works with ch1TargetTextBoxDefaultText and the assay target at index 0, VIC with ch2TargetTextBoxDefaultText and index 1. Nothing else separates the two channels, yet each has its own full copy of both rules, so four bodies express only two ideas.

The leave rule is the one that really hurts. Its condition tests for an empty box twice and tests lastSelectedControl for null twice, once in each direction, before it reaches the assay target. It then compares that target with the box's own Text, which at that point can only be the empty string. So the comparison is really asking whether the well's target is empty too, and a reader has to work that out from a very long line, once for each box.

The comments show the same strain. The FAM handler carries the explanation, and the VIC handler has a remark saying that it follows the same rule at index 1. That remark is true only as long as somebody keeps both bodies aligned by hand. If the rule changes for FAM alone, the code still compiles, and the VIC box quietly behaves differently while its comment claims otherwise.

I will put the two ideas into two private methods, ClearTargetHint and RestoreTargetHint. Each takes the box and its hint text, and the second also takes the assay target index. The handlers then shrink to a single call that states only what is particular to the channel. I name the index argument at the call, because a bare 0 or 1 at the end of an argument list would say very little to the next reader.

An alternative is one handler for both boxes that uses sender to find out which box fired. I prefer not to do that. It would need a lookup from box to hint and index, and the event subscriptions probably sit in the designer code under the present handler names. Keeping TextBoxFAM_Enter, TextBoxFAM_Leave and the two VIC handlers with their signatures means nothing outside this code has to move.

The box parameter is typed as Control. The rules need only Text and ForeColor, and both belong to that base class, so the methods ask for no more than they use. The order of assignments stays as it is: Text first, then ForeColor. That matters if something reacts to the text changing, since such a reaction would see the same colour at that moment as it does now.

In the restore method I return early when the box has any text, and only then read MainForm.QSMainForm.lastSelectedControl. The present condition also looks at the text first and never touches the main form for a filled box, so I keep that order on purpose. Reading the selection into a local up front would be a little shorter, but it would make leaving a filled box depend on the main form being available, which it does not today.

Take an empty FAM box with no well selected. The present condition succeeds through its first half and the hint returns in silver; the new method passes the text check, finds a null selection and does the same. Now take a selected well whose assay targets are "KRAS" and "", with both boxes left empty. FAM stays blank under both forms because "KRAS" is not empty, while VIC gets its hint back under both because index 1 holds the empty string.

A null target entry needs some care. Today null is compared with an empty Text, the result is false, and the box stays blank. Switching to string.IsNullOrEmpty would look tidier, but it would bring the hint back in that case, which is a change in behaviour that nobody is asking for. I therefore compare with "" directly. Whether a null entry can occur at all depends on how wells are filled, and that would have to be checked before anyone relaxes the rule.

The explanation of when the hint returns belongs with the rule, so it moves to the restore method and speaks of the target at the given index instead of the first one. The remark in the VIC handler has no purpose once both handlers share the rule. The overview at the top should also say that the boxes follow one shared rule, each checked against its own assay target, since that is the first thing a maintainer wants to know here.

A test should run the same cases through both boxes: entering with the hint shown, entering with other text, leaving with text present, leaving empty without a selected well, and leaving empty with the matching target set or empty. The mixed case with one target set and the other empty is the most useful, because it catches a swapped index. The existing tests build the editor from a main form and reach a private method by name through reflection; the constructor and that method are untouched, so they should carry on as before.

@@ -1,7 +1,8 @@
 /*
  * Gives the FAM and VIC target text boxes placeholder behaviour. Entering a box clears its default
  * hint text and switches the text to black. Leaving an empty box can put the hint back in silver,
- * depending on the well control last selected on the main form. A button ticks six field
+ * depending on the well control last selected on the main form. Both boxes follow one shared rule,
+ * each checked against its own assay target of the selected well. A button ticks six field
  * checkboxes at once, and a write-only property enables or disables the super mix controls
  * together.
  */
@@ -17,48 +18,22 @@
         #region Methods
         private void TextBoxFAM_Enter(object sender, EventArgs e)
         {
-            if (this.TextBoxFAM.Text == ch1TargetTextBoxDefaultText)
-            {
-                this.TextBoxFAM.Text = "";
-                this.TextBoxFAM.ForeColor = Color.Black;
-            }
+            ClearTargetHint(this.TextBoxFAM, ch1TargetTextBoxDefaultText);
         }
 
-        /// <summary>
-        /// The hint returns only when the box is empty and either no well is selected or the
-        /// selected well's first assay target is also empty. For example, if the selected well's
-        /// target at index 0 is set, an empty box stays blank and black.
-        /// </summary>
         private void TextBoxFAM_Leave(object sender, EventArgs e)
         {
-            if ((this.TextBoxFAM.Text == "" && MainForm.QSMainForm.lastSelectedControl == null) || 
-                (this.TextBoxFAM.Text == "" && MainForm.QSMainForm.lastSelectedControl != null && MainForm.QSMainForm.lastSelectedControl.w.AssayTarget[0] == TextBoxFAM.Text))
-            {
-                this.TextBoxFAM.Text = ch1TargetTextBoxDefaultText;
-                this.TextBoxFAM.ForeColor = Color.Silver;
-            }
+            RestoreTargetHint(this.TextBoxFAM, ch1TargetTextBoxDefaultText, assayTargetIndex: 0);
         }
 
         private void TextBoxVIC_Enter(object sender, EventArgs e)
         {
-            if (this.TextBoxVIC.Text == ch2TargetTextBoxDefaultText)
-            {
-                this.TextBoxVIC.Text = "";
-                this.TextBoxVIC.ForeColor = Color.Black;
-            }
+            ClearTargetHint(this.TextBoxVIC, ch2TargetTextBoxDefaultText);
         }
 
         private void TextBoxVIC_Leave(object sender, EventArgs e)
         {
-
-            // Same rule as the FAM box, but checked against the selected well's assay target at
-            // index 1.
-            if ((this.TextBoxVIC.Text == "" && MainForm.QSMainForm.lastSelectedControl == null) ||
-                (this.TextBoxVIC.Text == "" && MainForm.QSMainForm.lastSelectedControl != null && MainForm.QSMainForm.lastSelectedControl.w.AssayTarget[1] == TextBoxVIC.Text))
-            {
-                this.TextBoxVIC.Text = ch2TargetTextBoxDefaultText;
-                this.TextBoxVIC.ForeColor = Color.Silver;
-            }
+            RestoreTargetHint(this.TextBoxVIC, ch2TargetTextBoxDefaultText, assayTargetIndex: 1);
         }
 
         /// <summary>
@@ -85,6 +60,40 @@
         }
         #endregion
 
+        #region Target hints
+        /// <summary>
+        /// Empties the box and turns it black if it still shows its hint. Other text is left alone.
+        /// </summary>
+        private void ClearTargetHint(Control targetBox, string hintText)
+        {
+            if (targetBox.Text == hintText)
+            {
+                targetBox.Text = "";
+                targetBox.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// The hint returns only when the box is empty and either no well is selected or the
+        /// selected well's assay target at the given index is also empty. For example, if that
+        /// target is set, an empty box stays blank and black.
+        /// </summary>
+        private void RestoreTargetHint(Control targetBox, string hintText, int assayTargetIndex)
+        {
+            if (targetBox.Text != "")
+            {
+                return;
+            }
+
+            var selectedControl = MainForm.QSMainForm.lastSelectedControl;
+            if (selectedControl == null || selectedControl.w.AssayTarget[assayTargetIndex] == "")
+            {
+                targetBox.Text = hintText;
+                targetBox.ForeColor = Color.Silver;
+            }
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // The components field may be null, so it is checked first. Its contents are released
